Copying the signature settings to other domains gives a message that says only whether everything worked. The user is never told how many of the target domains actually took the settings. This is true for both a selected list of domains and "all other domains". The page already counts successes and targets for the all-domains copy, but those counts are thrown away.

The selected list has a related problem. A trailing comma or a repeated name counts as a target of its own, and an empty entry is even reported as a failed domain.

The copy messages should end with an "N of M domain(s) updated" line. Blank and repeated entries in a selected list should be ignored, so that line is meaningful.

Besides the single-domain path, two paths copy the page's inputs to other domains, and both report back through client script. The all-domains path calls SaveAllSignature, which fills two out parameters. These are count, the domains that saved, and allcount, every configured domain except the current one. SaveAllSignatureAjax declares both, passes them in, and then only looks at the boolean result. Its four messages carry the current domain's outcome, the fail list from BuildFailList, and one of the fixed resource strings. The numbers the method already worked out never reach the user.

The selected-list path, SaveSelectedSignatureAjax, splits the argument on commas and saves each piece as it stands. Its own comment admits that an empty piece, such as the one after the trailing comma in "a,b,", fails the empty-name check in SaveSignature(string) and goes into the fail list. A name given twice is saved twice. A name padded with a space is passed to GetDomain with the space, which probably matches no domain. So the success test, c == s.Length, compares against a number that may not be the number of real targets.

Take "a,b," with both domains saving and the current domain saved earlier. Today the split gives three pieces and c ends at 2, so 2 is not equal to 3. The fail-list branch runs and the user sees SucMsgCrtDomainUpdated followed by a fail list holding an empty name. Both real domains were in fact updated. A count such as "2 of 3" would be just as misleading. So adding counts only makes sense if the target list is cleaned first, and I treat that cleaning as part of the same feature.

The cleaning happens before any save. Each piece is trimmed. Pieces that are empty after trimming are skipped. A name already taken, compared with StringComparison.OrdinalIgnoreCase, is skipped too. That is the comparison SaveAllSignature already uses to drop the current domain, so one rule decides whether two names are the same domain. The saving loop then runs over the cleaned list. The success test becomes c == names.Count, and the fail list can only hold real names.

With the new lines, "a,b," gives names a and b. Both save, so c is 2 of 2 and the success branch runs. The user sees SucMsgSvrUpdated and then "2 of 2 domain(s) updated". If only b fails, the same input gives c as 1 of 2. The fail-list branch runs with b listed, and the message ends with "1 of 2 domain(s) updated".

For the count text I want one small private helper that takes a count and a total and returns "count of total domain(s) updated". The file already passes the literal "domain(s)" to BuildFailList, so a plain English fragment fits its style better than a new resource key. A new key would need a resource file change outside this page. The text has no quotes or backslashes, so it can sit inside the ShowMsgInLookup and ShowError string literals just like the resource strings around it. It is joined with "<br/>" the same way the existing parts are. I considered putting the count inside one of the resource strings by formatting. That would change translated texts and their placeholders, which this page does not own.

In SaveAllSignatureAjax the messages are built inside the branches of the if whose condition calls SaveAllSignature. By then count and allcount are assigned, so each message can call the helper directly and the if needs no restructuring. All four messages get the count at the end: success or failure of the copy, each with the current domain saved or not. The rest of each message, including the FormatMessage call on currErr.Text and the clearing of currStatus, stays as it is. For the documented example of five domains including the current one with three successes, count is 3 and allcount is 4. The method returns false, and the message now ends with "3 of 4 domain(s) updated" after the fail list that names the one failure.

In SaveSelectedSignatureAjax the count is computed once after the loop and appended to all four messages in the same way. currErr.Text keeps going in unformatted there, as it does today. I am not changing that, because it is not what this feature is about.

There are some edge cases. An argument that is only a comma used to produce two empty pieces, both listed as failures. Now it produces no targets, c equals 0, and the success branch reports "0 of 0 domain(s) updated", which is honest about nothing having been copied. When SaveAllSignature returns false early because there is no config manager, both counts are zero and fs is untouched. That path now ends with "0 of 0" after an empty fail list. Another caveat belongs in the reasoning but not in the code. A domain where no Apply box is checked returns true from SaveSignature without writing anything, so it counts as updated. The count therefore means "did not fail", exactly as the existing success test already does, and I keep that meaning. The current domain is still not saved by the selected-list path. If the user names it in the list, it is copied to like any other target, as today.

Two comments become incomplete. The comment in RadAjaxManager1_AjaxRequest that explains the comma form should say that blank and repeated names are ignored. The old comment in SaveSelectedSignatureAjax, which describes empty pieces as failed and gives the "1 of 2" example, gets rewritten to match the cleaned list. The doc comment on SaveAllSignature gets one sentence saying its counts are now shown to the user. No argument format changes: the client still sends the same comma list or "SaveAll". The single-domain path, SaveSignatureAjax, and the SaveCurrent forms keep their messages.

A test should pin down three things. First, "a,b," with both saving reports the success branch with 2 of 2. Second, "a,A, a" saves a only once and reports 1 of 1. Third, a SaveAll run where one other domain fails shows the fail list followed by a count whose total excludes the current domain whatever its casing. It is also worth checking that the emitted script stays a valid JavaScript call, since the helper's text goes straight into a double-quoted literal.

@@ -152,7 +152,8 @@
                 RadEditor1.EditModes = EditModes.All;
                 return;
         }
-        // A comma means a list of domain names. Any other argument that is neither SaveAll nor a
+        // A comma means a list of domain names, in which blank and repeated names are ignored. Any
+        // other argument that is neither SaveAll nor a
         // SaveCurrent form is taken as one domain name. For that name, the current domain is saved
         // first unless currStatus already shows a successful save, and then the named domain is
         // saved.
@@ -351,6 +352,7 @@
 	/// Applies the checked settings to every configured domain except the current one, which is
 	/// matched ignoring case and left out of the total. For example, five domains including the
 	/// current one give allcount 4; three successes then give count 3, one name in fs, and false.
+	/// Both counts are shown to the user at the end of every message from SaveAllSignatureAjax.
 	/// </summary>
 	private bool SaveAllSignature(out int count, out int allcount, List<string> fs) {
         count = 0;
@@ -405,32 +407,48 @@
 
     private void SaveSelectedSignatureAjax(string arg) {
         int c = 0;
-        // Each piece is handled on its own; an empty piece, as after the trailing comma in "a,b,",
-        // fails the empty-name check and is listed as failed. The current domain is not saved
-        // here, so currStatus reflects an earlier save.
+        // Pieces are trimmed, and empty pieces (as after the trailing comma in "a,b,") and names
+        // repeated with any casing are dropped before saving, so each target is saved and counted
+        // once. The current domain is not saved here, so currStatus reflects an earlier save.
         string[] s = arg.Split(",".ToCharArray());
+        List<string> names = new List<string>();
+        for (int idx = 0; idx < s.Length; idx++) {
+            string n = s[idx].Trim();
+            if (n.Length == 0) continue;
+            bool seen = false;
+            foreach (string m in names) {
+                if (m.Equals(n, StringComparison.OrdinalIgnoreCase)) {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen) names.Add(n);
+        }
         List<string> fs = new List<string>();
-        for (int idx = 0; idx < s.Length; idx++) {
-            if (SaveSignature(s[idx])) {
+        for (int idx = 0; idx < names.Count; idx++) {
+            if (SaveSignature(names[idx])) {
                 c++;
-            } else { fs.Add(s[idx]); }
-        }
-        // Success needs every piece to save; for example, "a,b" with one failure gives c as 1 of 2
-        // and the fail-list branch.
-        if (c == s.Length) {
-            if (currStatus.Checked) {
-                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+            } else { fs.Add(names[idx]); }
+        }
+        // Success needs every name to save, and every message ends with the count; for example,
+        // "a,b" with one failure gives "1 of 2 domain(s) updated" and the fail-list branch.
+        string summary = BuildCountMessage(c, names.Count);
+        if (c == names.Count) {
+            if (currStatus.Checked) {
+                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgSvrUpdated + "<br/>" + summary + "\");");
             } else {
 				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>"
 					+ Resources.Translation.ErrMsgError + " " + currErr.Text + "<br/>"
-                    + Resources.Translation.SucMsgSelectedDomainsUpdated + "\");");
+                    + Resources.Translation.SucMsgSelectedDomainsUpdated + "<br/>" + summary + "\");");
             }
         } else {
             if (currStatus.Checked) {
-				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgCrtDomainUpdated + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + "\");");
+				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgCrtDomainUpdated + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)")
+                    + "<br/>" + summary + "\");");
             } else {
 				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>"
-                    + Resources.Translation.ErrMsgError + " " + currErr.Text + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + "\");");
+                    + Resources.Translation.ErrMsgError + " " + currErr.Text + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)")
+                    + "<br/>" + summary + "\");");
             }
         }
 	}
@@ -439,26 +457,35 @@
         int allcount, count;
 		List<string> fs = new List<string>();
         // These messages go through ShowError instead of ShowMsgInLookup, and currStatus is
-        // cleared after a successful current-domain save, as in SaveCurrent1.
+        // cleared after a successful current-domain save, as in SaveCurrent1. Each message ends
+        // with how many of the other domains were updated.
         if (SaveAllSignature(out count, out allcount, fs)) {
             if (currStatus.Checked) {
                 currStatus.Checked = false;
-				RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+				RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "<br/>" + BuildCountMessage(count, allcount) + "\");");
             } else {
                 RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>"
 					+ Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>"
-					+ Resources.Translation.SucMsgAllDomain + "\");");
+					+ Resources.Translation.SucMsgAllDomain + "<br/>" + BuildCountMessage(count, allcount) + "\");");
             }
         } else {
             if (currStatus.Checked) {
                 currStatus.Checked = false;
-				RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgCrtDomainUpdated + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + "\");");
+				RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgCrtDomainUpdated + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)")
+                    + "<br/>" + BuildCountMessage(count, allcount) + "\");");
             } else {
                 RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>"
-                    + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + "\");");
-            }
-        }
-	}
+                    + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)")
+                    + "<br/>" + BuildCountMessage(count, allcount) + "\");");
+            }
+        }
+	}
+
+    private string BuildCountMessage(int count, int total) {
+        // Appended to the copy messages so the user sees how far a copy got, for example
+        // "3 of 4 domain(s) updated"; the wording follows the "domain(s)" used for fail lists.
+        return count.ToString() + " of " + total.ToString() + " domain(s) updated";
+    }
 
     // Base method
 
